The PixOut table can only be read one record at a time by ClientRequestId, or all at once with deleted rows mixed in. To reconcile payments still waiting for a callback, we need to fetch records by status, defaulting to payments still in progress.

Today the only bulk read is GetAllPixOutsAsync, which runs an unfiltered SELECT over zenvatia.PixOut and returns every row, soft-deleted ones included. A job looking for payments stuck in PROCESSING would have to pull the whole table and filter in memory. That cost grows with the table, and the caller also has to know which status string the insert path writes. That string is currently a bare literal inside AddPixOutAsync, where an empty status becomes "PROCESSING".

I want a new read that filters on Status in SQL. Its parameter should default to the same value AddPixOutAsync assigns, so that "give me the pending payments" needs no magic string at the call site. To keep the two from drifting apart, I'll lift the literal into a private const, ProcessingStatus, and use it both in the insert default and as the parameter default. I considered adding an optional filter to GetAllPixOutsAsync, but that changes its signature. The class is registered against IPixOutTableService, so it would no longer implement the interface member. A separate public method leaves that contract untouched. The new query goes through GetAllAsync with an anonymous parameter object, the same way GetPixOutByIdAsync passes { clientRequestId }, and that very probably binds the same way here.

For edge cases, a null, empty or whitespace status passed to the new method falls back to ProcessingStatus. That mirrors how the insert treats a blank status, instead of matching rows whose Status is NULL. Asking for "DELETED" deliberately returns the soft-deleted rows, since DeletePixOutAsync only flags them. The comparison is an exact equality, so status casing must match what is stored.

As an example, take three rows with statuses PROCESSING, FAILED and DELETED. Today, short of knowing its ClientRequestId, the only way to reach the first is GetAllPixOutsAsync, which returns all three. With the new method, a call with no argument returns just the PROCESSING row, and a call with "DELETED" returns only the flagged one. Inserts behave exactly as before: a blank status still becomes "PROCESSING". Tests should pin down the default, the blank-input fallback and that deleted rows appear only when asked for.

@@ -38,7 +38,7 @@
             // supplied is kept.
             if (string.IsNullOrWhiteSpace(pixOut.Status))
             {
-                pixOut.Status = "PROCESSING";
+                pixOut.Status = ProcessingStatus;
             }
 
             const string sql = @"
@@ -125,6 +125,25 @@
             return await _postgresqlClientService.GetAllAsync<PixOutResponse>(sql, null);
         }
 
+        /// <summary>
+        /// Status given to new rows that arrive without one, and the default filter for
+        /// GetPixOutsByStatusAsync so pending payments can be listed without a literal.
+        /// </summary>
+        private const string ProcessingStatus = "PROCESSING";
+
+        public async Task<IEnumerable<PixOutResponse>> GetPixOutsByStatusAsync(string status = ProcessingStatus)
+        {
+            // A null, empty or whitespace-only status falls back to PROCESSING, as on insert,
+            // and DELETED rows are returned only when that status is asked for.
+            if (string.IsNullOrWhiteSpace(status))
+            {
+                status = ProcessingStatus;
+            }
+
+            const string sql = "SELECT * FROM zenvatia.PixOut WHERE Status = @status";
+            return await _postgresqlClientService.GetAllAsync<PixOutResponse>(sql, new { status });
+        }
+
         public async Task<bool> UpdatePixOutAsync(PixOutResponse pixOut)
         {
             // Only UpdateTimestamp is refreshed here, because CreateTimestamp is not in the SET
